The migration settings accept a negative throttling wait time or a negative thread count and hand it straight to whatever runs the migration. Neither value means anything, and the mistake only shows later, far from where it was set. Negative values for these two options should be refused when they are assigned, with an error naming the option. Zero, the unset value, must stay valid.

ThrottlingWaitTime and MultiThreadCount are plain pass-through properties today: each setter copies the incoming value into its field, and the comment above the first says outright that zero and negative values are stored as given for both. A wait cannot last less than no time and a migration cannot run on fewer than no threads, so a negative here is always a mistake. The class is the last point where the option's name and the bad number are still together. Once stored, the number is just an int that some later sleep or worker loop has to interpret.

I want the setters to throw ArgumentOutOfRangeException for anything below zero. The tempting alternative is to clamp negatives to 0, but that replaces the operator's input with a different setting without saying so, and the header comment promises that readers get exactly what was last assigned. Throwing keeps that promise: a value is either stored unchanged or refused. The exception carries the offending number, and its message starts with the property name, since the parameter name of a setter is only ever "value" and would not tell the two options apart.

The boundary matters. Both ints read 0 until someone sets them, so 0 has to remain assignable; otherwise copying an untouched settings object property by property would fail. I therefore do not demand at least 1 for MultiThreadCount, even though zero threads sounds odd, because that would reject the class's own default. I also set no upper bound, as nothing here suggests what a sensible maximum is. The one case to check is whether any consumer treats -1 threads as "no limit"; nothing around these properties documents such a meaning, so I take it as invalid.

Take a wait time of -5. Under the present lines the assignment succeeds and the getter returns -5. Under the new ones the assignment throws, and since the check comes before the store, the field still holds what it had, 0 on a fresh object. A MultiThreadCount of 4 is stored and read back as 4 both before and after. A test should pin down that -1 throws for each property with the property name in the message, that 0 and a positive number round-trip, and that a refused assignment leaves the earlier value readable.

Elsewhere in the program SharePointSettings is also a string option filled from the configuration key SharepointMigration:SharePointSettings, so these objects are probably populated from configured text. If so, a bad number would surface while that text is being loaded, which is the moment I want it to. The comments need to follow: the header says no property checks anything, and the summary on ThrottlingWaitTime says there is no range check, and both become false. The exception type also needs the System namespace, which is imported ahead of the namespace declaration.

@@ -1,9 +1,12 @@
 /*
  * Holds migration options as a mutable bag of values. Each public property reads and writes one
- * private field with no checks, conversion or change notification, so readers get exactly what was
- * last assigned. Until set, booleans read false, integers 0 and strings null, as C# field
+ * private field with no conversion or change notification, so readers get exactly what was last
+ * assigned. ThrottlingWaitTime and MultiThreadCount refuse negative values; the other properties
+ * check nothing. Until set, booleans read false, integers 0 and strings null, as C# field
  * defaults.
  */
+using System;
+
 namespace SharepointMigration.common
 {
     public class SharePointSettings
@@ -94,19 +97,36 @@
         }
 
         /// <summary>
-        /// No range check: zero or negative values are stored as given, for both this and
-        /// MultiThreadCount.
+        /// Negative values are refused and leave the stored value as it was. Zero is accepted,
+        /// since it is also what an unset value reads as.
         /// </summary>
         public int ThrottlingWaitTime
         {
             get { return key_ThrottlingWaitTime; }
-            set { key_ThrottlingWaitTime = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ThrottlingWaitTime cannot be negative.");
+                }
+                key_ThrottlingWaitTime = value;
+            }
         }
 
+        /// <summary>
+        /// Same rule as ThrottlingWaitTime: negative values are refused, zero is accepted.
+        /// </summary>
         public int MultiThreadCount
         {
             get { return key_MultiThreadCount; }
-            set { key_MultiThreadCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MultiThreadCount cannot be negative.");
+                }
+                key_MultiThreadCount = value;
+            }
         }
 
         public string PnPModuleVersion
